The narrow width of a barcode never goes above 10, however wide a barcode is requested, so some layouts come out narrower than asked. Let callers choose that upper limit per barcode, higher or lower. Barcodes that leave it alone must keep today's limit of 10.

getNarrowWidth takes whatever computeNarrowWidth returns, stores it in narrowWidth and then forces it into the range 1 to 10. The lower bound is a hard necessity, since a bar of width 0 is no bar at all. The upper bound is different: 10 is a literal in the method, and whether it is sensible depends on the output. A caller who wants a wider barcode, or who wants to hold the bars thinner than 10, has no way to say so.

I make the upper limit a public int field, maxNarrowWidth, starting at 10. The neighbouring settings, such as interpretationLineOn, are already public fields that are set directly, so this follows the same habit. A parameter on getNarrowWidth would force every caller to carry the value around. Raising the literal would change barcodes that rely on 10 today. BarCode39, BarCode93 and Std2Of5 each override computeNarrowWidth, and because the limit is applied to its result in the base class, none of them needs touching.

The order of the two checks needs care once the limit can vary. With the floor applied first, a limit of 0 would pull a computed 4 down to 0 and return it. Applying the upper limit first and the floor second turns that 0 into 1, so the result is never below 1. For the default limit the order makes no difference. The returns comment also names 10, so it has to speak of the limit instead.

A computed 14 gives 10 at present, and still does with the default; with the limit at 20 it stays 14, and with the limit at 6 it becomes 6. A computed 0 gives 1 both before and after. Tests should pin down those cases plus a limit of 0 or less. Whether a particular printer accepts values over 10 still has to be checked by whoever raises the limit.

@@ -25,6 +25,12 @@
         public bool interpretationLineOn;
 
         /// <summary>
+        /// The largest narrow width that getNarrowWidth returns. Can be changed when 10 does not
+        /// suit the output; a value below 1 acts as 1.
+        /// </summary>
+        public int maxNarrowWidth = 10;
+
+        /// <summary>
         /// The width of a single width to achieve the desired barcode width.
         /// </summary>
         /// <returns>the narrow width</returns>
@@ -35,8 +41,8 @@
         /// part of the valid symbol set for the barcode symbology.
         /// Also sets the narrowWidth (dependent on the data string).
         /// </summary>
-        /// <returns>the AutoNarrowWidth or 1 if the width would be too small or 10 if the width would be
-        /// too large</returns>
+        /// <returns>the AutoNarrowWidth or 1 if the width would be too small or maxNarrowWidth if
+        /// the width would be too large</returns>
         public int getNarrowWidth()
         {
             // Starts from the full length and subtracts one for every character not found in
@@ -65,13 +71,14 @@
             // on dataLength.
             narrowWidth = computeNarrowWidth();
 
-            // Keeps the narrow width within 1 to 10 whatever the requested width. For example, a
-            // width too small for the data gives 0, which becomes 1.
+            // Keeps the narrow width within 1 to maxNarrowWidth whatever the requested width. For
+            // example, a width too small for the data gives 0, which becomes 1. The lower limit
+            // comes last so that it also holds when maxNarrowWidth is below 1.
+            if (narrowWidth > maxNarrowWidth)
+                narrowWidth = maxNarrowWidth;
+
             if (narrowWidth < 1)
                 narrowWidth = 1;
-
-            if (narrowWidth > 10)
-                narrowWidth = 10;
 
             return narrowWidth;
         }
